The blob container constants exist only with a trailing slash, and the log locations exist only with the container glued to the front. Opening a container needs the bare name, and listing logs inside it needs the path without the container. Code doing either must therefore cut strings at run time, on every storage call, to recover text that is fixed when the program is built. Both forms should be available ready-made for every container and every kind of log, with no run-time string work. All existing constants must keep their exact values.

The three container constants, LogsContainer, TemplatesContainer and SheetResultsContainer, hold "logs/", "templates/" and "sheet-results/". Their comments call each one a blob container name and in the same sentence demand a trailing slash. Those two statements do not fit together. A container name in Azure Blob Storage consists of lowercase letters, digits and hyphens, so "logs/" is not a name that can be handed to a storage client. It is the first segment of a path, and it works only where something is appended to it.

The five log constants have the matching problem from the other end. SchoolLogPrefix is LogsContainer + "schools/", so it is "logs/schools/". That suits a full path which starts with the container. Once a container is already open, though, a listing by prefix expects the blob's name inside that container, which is "schools/". Nothing in these lines offers that part by itself, because it appears only as an anonymous literal inside the concatenation.

Code that talks to the container directly therefore has to undo the composition. It trims the slash from LogsContainer, and it takes a substring of SchoolLogPrefix that starts after the container. Each of these scans or copies characters and allocates a new string, and each runs whenever the operation runs. Writing and listing logs is probably among the most frequent storage work in the program, so that is where the waste would add up. Which callers do this today still has to be checked.

The saving per call is small, and I do not want to oversell it next to a network round trip. Still, the work is entirely avoidable: every one of these strings is known at compile time. A constant is loaded as an interned literal, with no allocation and no scan. Having the right form at hand also removes the temptation to type "logs" again somewhere else, where it could drift away from the value here.

I split each existing value into its parts and name the parts. LogsContainerName is "logs", and LogsContainer becomes LogsContainerName + "/". SchoolLogBlobPrefix is "schools/", and SchoolLogPrefix becomes LogsContainer + SchoolLogBlobPrefix. The other two containers and the other four kinds of log follow the same pattern. The compiler folds all of these expressions, including the nested ones, so the longer definitions cost nothing at run time.

Take opening the logs container as an example. Under the present lines the caller starts from "logs/" and has to produce "logs" with something like TrimEnd('/'), which yields a fresh four-character string on each call. Under the new lines it reads LogsContainerName and gets "logs" straight away. LogsContainer itself still evaluates to "logs/", so a path built from it comes out the same as before.

Listing the logs of sheet results shows the second half. Today SheetResultsLogPrefix is "logs/sheet-results/", and a listing within the container has to drop the first five characters to reach "sheet-results/". Afterwards SheetResultsLogBlobPrefix is exactly "sheet-results/", while SheetResultsLogPrefix remains LogsContainer followed by that text, which is again "logs/sheet-results/".

The obvious alternative is to take the slash off LogsContainer and its two neighbours so that they become true names. I reject it, because every path composed from them would silently lose its separator: SchoolLogPrefix would turn into "logsschools/", and anything already stored under "logs/schools/" would no longer be found. The old constants must keep both their names and their values, so the bare forms have to come in beside them.

Another option is to derive the short forms once, in static readonly fields that trim the existing constants. That also avoids repeated work, but such a field is not a constant expression. It could not be used in an attribute argument or composed into another const, whereas the present members can be. Paths like these are probably used in attributes in places, so I keep everything const. A helper method that trims on demand would only move the allocation somewhere less obvious.

Two pairs of values coincide and need some care. TemplatesContainer is "templates/", and the new TemplateLogBlobPrefix is "templates/" as well; SheetResultsContainer and SheetResultsLogBlobPrefix are both "sheet-results/". It would be easy to reuse one for the other and save a literal. They mean different things, however: one is a container of its own, the other a folder for logs inside the logs container. Renaming the templates container must not move the template logs, so the literals stay separate.

The comments have to change along with the definitions. "Blob container name" now belongs to the members that really hold a name, and the slashed constants are described as the start of a path, with the slash rule kept. The log comments speak of a "path and logs blob", which does not say whether the container is included. I state that it is for the full prefixes, and that it is not for the blob prefixes, so a reader can choose without working out the concatenation.

A test should pin the literal values of the eight existing constants, since saved blobs probably depend on them: "logs/", "templates/" and "sheet-results/" for the containers, and "logs/" followed by "schools/", "accounts/", "sheets/", "templates/" and "sheet-results/" for the logs. It should also check that no container name contains a slash and that every blob prefix ends with one and does not start with "logs/". Because constants are copied into the assemblies that use them, unchanged values also mean that code built earlier still agrees with this version. Callers that trim today keep working and can switch to the new members one at a time.

@@ -51,19 +51,37 @@
         public const string TemplatesTable = "Templates";
 
         /// <summary>
-        /// Blob container name where logs are stored, must end with a slash (/).
+        /// Blob container name where logs are stored, without a slash (/).
+        /// Use it to open the container, and <see cref="LogsContainer"/> to build paths.
         /// </summary>
-        public const string LogsContainer = "logs/";
+        public const string LogsContainerName = "logs";
 
         /// <summary>
-        /// Blob container name where form templates are stored, must end with a slash (/).
+        /// Start of a path into the blob container where logs are stored, must end with a slash (/).
         /// </summary>
-        public const string TemplatesContainer = "templates/";
+        public const string LogsContainer = LogsContainerName + "/";
 
         /// <summary>
-        /// Blob container name where sheet results are stored, must end with a slash (/).
+        /// Blob container name where form templates are stored, without a slash (/).
+        /// Use it to open the container, and <see cref="TemplatesContainer"/> to build paths.
         /// </summary>
-        public const string SheetResultsContainer = "sheet-results/";
+        public const string TemplatesContainerName = "templates";
+
+        /// <summary>
+        /// Start of a path into the blob container where form templates are stored, must end with a slash (/).
+        /// </summary>
+        public const string TemplatesContainer = TemplatesContainerName + "/";
+
+        /// <summary>
+        /// Blob container name where sheet results are stored, without a slash (/).
+        /// Use it to open the container, and <see cref="SheetResultsContainer"/> to build paths.
+        /// </summary>
+        public const string SheetResultsContainerName = "sheet-results";
+
+        /// <summary>
+        /// Start of a path into the blob container where sheet results are stored, must end with a slash (/).
+        /// </summary>
+        public const string SheetResultsContainer = SheetResultsContainerName + "/";
 
         /// <summary>
         /// Name of the current Azure Blob Storage account to store schools.
@@ -101,28 +119,53 @@
         public const string TemplatesStorage = EverywhereStorageName;
 
         /// <summary>
-        /// Azure Blob Storage path and logs blob to store school logs.
+        /// Prefix of school log blobs inside the logs container, container not included.
         /// </summary>
-        public const string SchoolLogPrefix = LogsContainer + "schools/";
+        public const string SchoolLogBlobPrefix = "schools/";
 
         /// <summary>
-        /// Azure Blob Storage path and logs blob to store account logs.
+        /// Azure Blob Storage path to store school logs, logs container included.
         /// </summary>
-        public const string AccountLogPrefix = LogsContainer + "accounts/";
+        public const string SchoolLogPrefix = LogsContainer + SchoolLogBlobPrefix;
 
         /// <summary>
-        /// Azure Blob Storage path and logs blob to store sheet logs.
+        /// Prefix of account log blobs inside the logs container, container not included.
         /// </summary>
-        public const string SheetLogPrefix = LogsContainer + "sheets/";
+        public const string AccountLogBlobPrefix = "accounts/";
 
         /// <summary>
-        /// Azure Blob Storage path and logs blob to store form template logs.
+        /// Azure Blob Storage path to store account logs, logs container included.
         /// </summary>
-        public const string TemplateLogPrefix = LogsContainer + "templates/";
+        public const string AccountLogPrefix = LogsContainer + AccountLogBlobPrefix;
 
         /// <summary>
-        /// Azure Blob Storage path and logs blob to store sheet result logs.
+        /// Prefix of sheet log blobs inside the logs container, container not included.
         /// </summary>
-        public const string SheetResultsLogPrefix = LogsContainer + "sheet-results/";
+        public const string SheetLogBlobPrefix = "sheets/";
+
+        /// <summary>
+        /// Azure Blob Storage path to store sheet logs, logs container included.
+        /// </summary>
+        public const string SheetLogPrefix = LogsContainer + SheetLogBlobPrefix;
+
+        /// <summary>
+        /// Prefix of form template log blobs inside the logs container, container not included.
+        /// </summary>
+        public const string TemplateLogBlobPrefix = "templates/";
+
+        /// <summary>
+        /// Azure Blob Storage path to store form template logs, logs container included.
+        /// </summary>
+        public const string TemplateLogPrefix = LogsContainer + TemplateLogBlobPrefix;
+
+        /// <summary>
+        /// Prefix of sheet result log blobs inside the logs container, container not included.
+        /// </summary>
+        public const string SheetResultsLogBlobPrefix = "sheet-results/";
+
+        /// <summary>
+        /// Azure Blob Storage path to store sheet result logs, logs container included.
+        /// </summary>
+        public const string SheetResultsLogPrefix = LogsContainer + SheetResultsLogBlobPrefix;
     }
 }
